GetStubbedMessageDetail and GetMailMessageBySmash each hold a full copy of the same stubbed-detail service call: about twenty out-parameter declarations, the proxy call, and the whole mapping into MailMessage. That covers status parsing, the From/Sender fallback, attachments, token and body types. The copies can drift apart, so one lookup path could start returning differently shaped messages, and every future mapping fix would have to be made twice. Both public methods should go through a single lookup-and-map path. The arguments each sends to the service and the messages they return must stay exactly as they are today.

Both public lookups call the same proxy operation, `_cloudProxy.GetStubbedMessageDetail`. Each passes ten positional inputs and receives twenty out values. The first three inputs are always `string.Empty`, `false` and `0`. The remaining seven are lookup values. In GetMailMessageBySmash they are clearly the culture, the header date lookup, the internet message id, a formatted sender string, the legacy smash, the subject and the exchange thread id. GetStubbedMessageDetail fills the same seven positions with an empty culture, the date lookup of `messageDate`, two empty strings, the raw token in the smash position and two more empty strings.

Past the arguments, the two bodies are duplicates. Each declares the same set of locals, from `smash` to `additionalFlag2`, and opens a scope on `_context`. Each then builds the MailMessage the same way: the status is parsed case-insensitively with Enum.Parse, From falls back to the Sender recipient, To and Cc go through `RcptRaw.ToAddress`, and attachments are assigned only when the converter returns a sequence. The internet message id and the smash are copied over, and the body types are listed with plain text before HTML. GetMailMessageBySmash even carries a comment saying its mapping is the same as in GetStubbedMessageDetail. That comment is the only thing keeping the two in step.

The risk is ordinary maintenance drift. A new field on MailMessage, a different handling of `extraPropertiesRaw` or a change to the status parsing would have to be made in both places. If one copy is missed, a message fetched by token and the same message fetched by MailXSmash come back different. Nothing in the compiler or the structure would catch that.

I want a single private method that owns the declarations, the scope, the proxy call and the mapping. It takes only the seven caller-supplied lookup values, and both public methods delegate to it. The least disruptive way is to keep GetStubbedMessageDetail's existing body as that shared method. After its debug log, the public method returns the helper's result, and the helper's signature starts right where the declarations already begin. The only line inside that body that has to change is the proxy call, which now forwards the helper's parameters instead of the token, date and literal blanks. GetMailMessageBySmash loses its copy entirely. It keeps its argument check, CheckState and the null-culture substitution, computes the header date lookup and the `DisplayName <Address>` string, and hands them over.

I considered a smaller extraction that keeps the declarations and the call in each method and moves only the mapping into a helper. That helper would need sixteen parameters, one for each out value it reads, and the twenty-line declaration block plus the proxy call would still be duplicated. The duplication in the call is exactly where the positional argument order matters most, so leaving it in two places keeps the worst part of the problem. Moving the whole call-and-map sequence behind one method removes both the repeated declarations and the repeated mapping.

The helper's parameters are all strings. The culture, the ids, the subject, the thread id and the formatted sender are strings in the current code. The header date is whatever `ToApiDateTimeLookup()` returns. The value sits in the same argument position as string values and is held in a `var` today, so it is probably a string. I still have to confirm the extension's return type when compiling. If it turns out to be something else, the parameter type has to follow it.

To show the arguments are preserved, take GetStubbedMessageDetail with token "abc" and some date d. Today the proxy receives `string.Empty, false, 0, "", d.ToApiDateTimeLookup(), string.Empty, string.Empty, "abc", string.Empty, string.Empty`. Afterwards the public method calls the helper with `string.Empty, d.ToApiDateTimeLookup(), string.Empty, string.Empty, "abc", string.Empty, string.Empty`, and the helper prefixes the three constant inputs. The proxy therefore sees the same ten values in the same order, since `""` and `string.Empty` are the same string.

For GetMailMessageBySmash, take a MailXSmash whose From has DisplayName "D" and Address "A", with a null culture. Today the culture becomes `string.Empty` and the sender is sent as "D <A>" in the fourth lookup position, followed by LegacySmash, Subject and ExchangeThreadId. With the shared path, the same substitution happens before the call and the same "D <A>" string is built. The helper places these values in the same positions, so the proxy input is identical here as well.

Two small orderings change, and neither is observable. The date lookup and the sender string are now computed before the OperationContextScope opens, not inside it. Neither a date formatting extension nor string concatenation should depend on the operation context. A MailXSmash with a null From still throws a NullReferenceException while the sender string is built; it now happens before the scope is entered rather than inside it. A null or unknown status still makes Enum.Parse throw from the shared mapping, for both methods alike. Argument validation and CheckState still run in each public method before anything else, in the same order each has now.

The helper must be private and non-virtual. Both public methods are virtual, and test doubles or subclasses probably override them individually. Routing one public method through the other would make an override of one silently change the other. A private helper keeps each override independent. The service construction used elsewhere in the program only builds the type and does not depend on these members, so nothing outside the class needs to change.

The comments need attention as the bodies move. The comment on the proxy call currently says every input except the date lookup and the token is blank. In the shared method that is no longer true, because the lookup values come from the caller. It has to say instead that only the leading account, flag and count inputs are constant, while keeping the note that the additional flags, the additional recipient and the extra properties are ignored. The "mapping below is the same" comment disappears along with the duplicate. The summaries of both public methods should say they share one lookup. The comments on status parsing, attachments and body-type order stay accurate as they stand, because they now describe the single mapping.

Tests should pin the exact ten proxy arguments for both entry points. For the token path, the token must appear in the eighth position and the date lookup in the fifth, with empty strings elsewhere. For the smash path, the null culture must be sent as an empty string and the sender must be formatted as "D <A>". A second group should feed one canned set of out values through both methods and assert that the resulting MailMessage objects agree field by field. That covers the From-to-Sender fallback when `fromRaw` is null, BodyTypes being an empty array when neither body exists, and the case-insensitive status parse.

After this, any future mapping change, for example surfacing the extra properties, is made once and reaches both lookups. Callers see the same service traffic and the same returned messages as before.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Looks a message up only by its token and date; `accountAddress` is not used. The raw
-		/// token is what gets sent to the service.
+		/// token is what gets sent to the service, in the smash position of the shared stubbed
+		/// lookup that GetMailMessageBySmash also uses.
 		/// </summary>
 		public virtual MailMessage GetStubbedMessageDetail(string accountAddress, string messageSmashOrXToken, DateTime messageDate) {
 			if (string.IsNullOrEmpty(messageSmashOrXToken)) {
@@ -76,7 +77,17 @@
 				_log.Debug("GetStubbedMessageDetail: Raw Token: {0}. UrlEncoded Token: {1}", messageSmashOrXToken, escapedToken);
 			}
 
-
+			return LookupStubbedMessage(string.Empty, messageDate.ToApiDateTimeLookup(), string.Empty, string.Empty, messageSmashOrXToken, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Shared stubbed-detail lookup behind GetStubbedMessageDetail and GetMailMessageBySmash.
+		/// Sends the lookup values (culture, header date, internet message id, sender, smash or
+		/// token, subject, thread id) in proxy argument order and maps the answer into a
+		/// `MailMessage`, so both callers get the same From-to-Sender fallback, attachment
+		/// handling and body-type order.
+		/// </summary>
+		private MailMessage LookupStubbedMessage(string culture, string headerDateLookup, string internetMessageIdLookup, string fromLookup, string smashLookup, string subjectLookup, string threadIdLookup) {
 			string smash;
 			string status;
 			string messageId;
@@ -100,10 +111,10 @@
 			bool additionalFlag2;
 
 			using(new OperationContextScope(_context)) {
-				// Every positional input except the date lookup and the token is blank, false or
-				// zero. The two additional flags, the additional recipient and the extra
-				// properties that come back are ignored.
-				_cloudProxy.GetStubbedMessageDetail(string.Empty, false, 0, "", messageDate.ToApiDateTimeLookup(), string.Empty, string.Empty, messageSmashOrXToken, string.Empty, string.Empty,
+				// The leading account, flag and count inputs are always blank, false and zero; the
+				// lookup values come from the caller. The two additional flags, the additional
+				// recipient and the extra properties that come back are ignored.
+				_cloudProxy.GetStubbedMessageDetail(string.Empty, false, 0, culture, headerDateLookup, internetMessageIdLookup, fromLookup, smashLookup, subjectLookup, threadIdLookup,
 					out smash, out status, out messageId, out cleanInteriorTime, out subject, out fromRaw, out senderRaw, out additionalRcptRaw, out cleanArriveTime,
 					out plainTextBodyExists, out htmlTextBodyExists, out additionalFlag1, out additionalFlag2, out attachmentCount, out toRaw, out ccRaw, out exchangeId, out internetMessageId, out attachments,
 					out extraPropertiesRaw);
@@ -144,7 +155,8 @@
 		/// <summary>
 		/// Identifies the message by the fields of `mailXSmash` instead of a bare token, passing
 		/// culture, header date, internet id, sender, legacy smash, subject and thread id. A null
-		/// culture is sent as an empty string.
+		/// culture is sent as an empty string. The answer is mapped by the same shared lookup as
+		/// GetStubbedMessageDetail, so both return identically shaped messages.
 		/// </summary>
 		public virtual MailMessage GetMailMessageBySmash(MailXSmash mailXSmash, string culture) {
 			if (mailXSmash == null) {
@@ -157,60 +169,10 @@
 				culture = string.Empty;
 			}
 
-			string smash;
-			string status;
-			string messageId;
-			string cleanInteriorTime;
-			string cleanArriveTime;
-			string subject;
-			int attachmentCount;
-
-			RcptRaw fromRaw, senderRaw, additionalRcptRaw;
-			RcptRaw[] toRaw, ccRaw;
-
-			string internetMessageId;
-			string exchangeId;
-			MailAttachmentRaw[] attachments;
-
-			KeyValuesPairRaw[] extraPropertiesRaw;
-
-			bool plainTextBodyExists;
-			bool htmlTextBodyExists;
-			bool additionalFlag1;
-			bool additionalFlag2;
-
-			using(new OperationContextScope(_context)) {
-				var headerDate = mailXSmash.HeaderDate.ToApiDateTimeLookup();
-				var from = mailXSmash.From.DisplayName + " <" + mailXSmash.From.Address + ">";
-
-				_cloudProxy.GetStubbedMessageDetail(string.Empty, false, 0, culture, headerDate, mailXSmash.InternetMessageId, from, mailXSmash.LegacySmash, mailXSmash.Subject, mailXSmash.ExchangeThreadId,
-					out smash, out status, out messageId, out cleanInteriorTime, out subject, out fromRaw, out senderRaw, out additionalRcptRaw, out cleanArriveTime, out plainTextBodyExists, out htmlTextBodyExists, out additionalFlag1, out additionalFlag2, out attachmentCount, out toRaw, out ccRaw, out exchangeId, out internetMessageId,
-					out attachments, out extraPropertiesRaw);
-			}
-			// The mapping below is the same as in GetStubbedMessageDetail, including the
-			// From-to-Sender fallback and the body-type order.
-			MailMessage mm = new MailMessage((MailMessageStatus)Enum.Parse(typeof(MailMessageStatus), status, true), messageId, GetTimeFromApiDateTime(cleanInteriorTime), GetTimeFromApiDateTime(cleanArriveTime), subject, attachmentCount, exchangeId);
-			var rcptRaw = fromRaw ?? senderRaw;
-			mm.From = rcptRaw?.ToAddress();
-			mm.To = RcptRaw.ToAddress(toRaw);
-			mm.Cc = RcptRaw.ToAddress(ccRaw);
-			var attaches = new RawMailAttachmentConverter().Convert(attachments);
-			if(attaches != null) {
-				mm.Attachments = attaches.ToArray();
-			}
-			mm.InternetMessageId = internetMessageId;
-			mm.Token = smash;
-
-			var bodyTypes = new List<BodyType>();
-			if(plainTextBodyExists) {
-				bodyTypes.Add(BodyType.PlainText);
-			}
-			if(htmlTextBodyExists) {
-				bodyTypes.Add(BodyType.HtmlText);
-			}
-			mm.BodyTypes = bodyTypes.ToArray();
-
-			return mm;
+			var headerDate = mailXSmash.HeaderDate.ToApiDateTimeLookup();
+			var from = mailXSmash.From.DisplayName + " <" + mailXSmash.From.Address + ">";
+
+			return LookupStubbedMessage(culture, headerDate, mailXSmash.InternetMessageId, from, mailXSmash.LegacySmash, mailXSmash.Subject, mailXSmash.ExchangeThreadId);
 		}
 
 		/// <summary>
